When a treatment has several notes, the combined note text runs them together with nothing between them, so the end of one note collides with the start of the next and the result is hard to read. Callers should be able to ask for each note on its own line, in both the plain and the XAML-ready text. Unless they ask, the output and the JSON must stay exactly as they are.

NotesCombined builds its string by appending each selected note straight after the previous one. The only line break it ever produces stands in for a note whose text is null. Two coach notes, "Ice applied" and "Rest two days", therefore come out as "Ice appliedRest two days". NotesCombinedXaml selects and appends in the same way, with the character reference &#10; as its stand-in for null, so it has the same problem. Nothing on the model lets a caller ask for anything else.

I want an opt-in switch rather than a changed default. Some existing text probably relies on the null entries as deliberate line breaks, and a separator added for everyone would alter what those screens show. A boolean called NotesOnSeparateLines fits how CoachNotesOnly already steers both getters. A free-form separator string is the other candidate, but the plain text needs Environment.NewLine and the XAML text needs &#10;, so a single caller-supplied value would be wrong for one of them. With a boolean, each getter passes its own break to a shared private helper.

The helper has to respect CoachNotesOnly: when that is on, only notes with NoteType 2 take part, otherwise all of them do. It also skips null and empty notes. A null note exists today only to produce a break, and once breaks are supplied between notes, keeping it would leave a blank line. For "A", null, "B" the present code gives "A", a newline, "B", and the new mode gives the same. For null, "B" the present code starts with a newline, while the new mode gives just "B". "Ice applied" and "Rest two days" become two lines, joined by Environment.NewLine in one getter and by &#10; in the other. A note that itself ends in a line break will still show a blank line after it; I leave the note text untouched rather than trimming what someone typed.

The new branch sits inside the existing check for a non-empty list, so a null or empty Notes still falls through to the getters' current fallback. If no note qualifies, the join yields an empty string, which matches the documented result for a list with no type-2 notes. With the switch off, the old branches run untouched. The property carries JsonIgnore, so payloads do not gain a key. One consequence is that the page that saves a treatment replaces its object with one deserialized from the response, so a caller wanting separate lines must set the switch on that new object.

Tests should pin the default output for two notes and for "A", null, "B", then the same inputs with the switch on for both getters. They should also cover a mix of note types with CoachNotesOnly on and off, an empty note between two real ones, and the switch's absence from the serialized JSON.

@@ -197,7 +197,8 @@
         /// is. Each note's text is appended with no separator, and a null note adds
         /// Environment.NewLine in its place, so notes "A", null, "B" give "A", a newline, then "B".
         /// A null or empty Notes list yields "N/A", but a non-empty list with no type-2 notes
-        /// yields an empty string.
+        /// yields an empty string. With NotesOnSeparateLines set, the selected notes are instead
+        /// joined with Environment.NewLine, and null or empty ones are skipped.
         /// </summary>
         [JsonIgnore]
         public string NotesCombined
@@ -207,7 +208,11 @@
                 if (Notes != null && Notes.Count() > 0)
                 {
                     string notes = string.Empty;
-                    if (CoachNotesOnly == true)
+                    if (NotesOnSeparateLines)
+                    {
+                        notes = JoinNotesByLine(System.Environment.NewLine);
+                    }
+                    else if (CoachNotesOnly == true)
                     {
                         Notes.Where(x => x.NoteType == 2).ToList().ForEach(x => notes += (x.Note ?? System.Environment.NewLine) ?? string.Empty);
                     }
@@ -222,7 +227,23 @@
         }
 
         /// <summary>
-        /// Same selection and joining as NotesCombined, but a null note adds the character
+        /// Off by default. When set, both combined note strings put each note on its own line
+        /// instead of running the notes together.
+        /// </summary>
+        [JsonIgnore]
+        public bool NotesOnSeparateLines { get; set; }
+
+        /// <summary>
+        /// Joins the notes selected by CoachNotesOnly with the given line break. Null and empty
+        /// notes are left out so that they do not produce blank lines.
+        /// </summary>
+        private string JoinNotesByLine(string lineBreak)
+        {
+            return string.Join(lineBreak, Notes.Where(x => (!CoachNotesOnly || x.NoteType == 2) && !string.IsNullOrEmpty(x.Note)).Select(x => x.Note));
+        }
+
+        /// <summary>
+        /// Same selection and joining as NotesCombined, but the line break is the character
         /// reference &amp;#10;, which becomes a line feed once parsed as XAML. A null or empty
         /// Notes list yields an empty string here rather than "N/A".
         /// </summary>
@@ -234,7 +255,11 @@
                 if (Notes != null && Notes.Count() > 0)
                 {
                     string notes = string.Empty;
-                    if (CoachNotesOnly == true)
+                    if (NotesOnSeparateLines)
+                    {
+                        notes = JoinNotesByLine("&#10;");
+                    }
+                    else if (CoachNotesOnly == true)
                     {
                         Notes.Where(x => x.NoteType == 2).ToList().ForEach(x => notes += (x.Note ?? "&#10;"));
                     }
